A schema element that may repeat without limit can only be recognised by knowing that a maximum of -1 is special, and the debugger text prints that raw number. Let callers ask directly whether the maximum is unlimited, and show it as "unbounded" in the debugger text, so schemas are easier to inspect.

MaxOccurs is a plain int whose summary and value text say only "OccursMax". The number -1 carries a second meaning, no upper limit, and nothing at the property tells a caller so. The debugger text has the same gap: it appends the integer whenever it differs from 1, so an unlimited element reads " MaxOccurs=-1", which looks more like a broken limit than a legal schema setting.

I want the meaning of -1 stated once, next to the property that holds it. A read-only IsUnbounded computed from MaxOccurs does that and cannot drift from the number, which a separately stored flag could. Making MaxOccurs nullable would also express "no limit", but ChildElementFactory compares it with 0 and with 1, and changing its type or its values would disturb those checks for little gain. I keep the new property on the class only; putting it on the interface as well would oblige any other implementer to follow, and that has to be checked first.

The debugger text then asks IsUnbounded before it falls back to the number. With MaxOccurs at -1 the present text gets " MaxOccurs=-1"; it becomes " MaxOccurs=unbounded", the word XML Schema itself uses. With MaxOccurs at 5 the text is " MaxOccurs=5" before and after, and with 1 nothing is appended in either case. The one visible difference for existing readers is therefore the text for -1; anything that compares that string exactly would need adjusting, though that is probably rare for a debugging aid.

The test for no limit is equality with -1, not "less than 1". Zero is a real limit meaning the element must not occur, so it has to answer false and still print " MaxOccurs=0". Other negative numbers have no agreed meaning, and printing them raw keeps a mistake noticeable. A test should pin IsUnbounded and the text for -1, 0, 1 and 5, and also set MaxOccurs from -1 back to 1 to confirm that the answer follows the current value.

@@ -56,8 +56,17 @@
         /// <summary>
         /// Gets or sets the OccursMax.
         /// </summary>
-        /// <value>The OccursMax.</value>
+        /// <value>The OccursMax; -1 means that there is no upper limit.</value>
         public int MaxOccurs { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this element may occur any number of times.
+        /// </summary>
+        /// <remarks>
+        /// A MaxOccurs of 0 is a real limit and does not count as unbounded.
+        /// </remarks>
+        /// <value><c>true</c> if MaxOccurs is -1; otherwise, <c>false</c>.</value>
+        public bool IsUnbounded => this.MaxOccurs == -1;
 
         /// <summary>
         /// Gets or sets the Nillable.
@@ -117,7 +126,12 @@
                     result += $" MinOccurs={this.MinOccurs}";
                 }
 
-                if (this.MaxOccurs != 1)
+                if (this.IsUnbounded)
+                {
+                    // The debugger line shows the XML Schema keyword instead of the -1 marker.
+                    result += " MaxOccurs=unbounded";
+                }
+                else if (this.MaxOccurs != 1)
                 {
                     result += $" MaxOccurs={this.MaxOccurs}";
                 }
